A storm-form helper decides on every idle call whether to spark, with no memory of the last one. Two sparks can therefore come on back-to-back calls, or an idle spark can land right after the one it gave when hit, and the player gets no gap to react.

After any spark, a helper should stay quiet for 90 counts of frame time spent idling before it may spark from idle again. Its first spark should need no wait. The chance of sparking when damaged, the spark position and the spark values should stay as they are.

S_ProcDIdle rolls Randi(300) on each call and requests a spark whenever the result is 0. Nothing in it remembers that a spark has just happened, so the chance on the very next call is the same 1 in 300. The damage reaction has its own roll, Randi(10), and it leaves no trace either. The two sources know nothing of each other, and that is the gap: the average rate is low, but the spacing between two sparks has no lower bound at all.

Take a helper that sparks while idling, and suppose Randi(300) gives 0 again on the following call. Today that produces two requests on consecutive calls, both with value1 at 3. With the wait in place, the first request sets the counter to 90. If GetDeltaTime is 1, the next 90 idle calls only count down and the 91st is the first that rolls again. If GetDeltaTime is 2, 45 calls count down and the 46th rolls. The pause follows frame time and not the number of calls, which matches how _cntIdle is already described for the drift legs.

I could make the roll itself rarer, say Randi(600), but that only makes close pairs less likely and never rules them out, while also thinning out sparks that are well spaced. A counter gives the guarantee directly. It does lower the overall idle rate a little: with a delta of 1, the mean gap goes from about 300 calls to about 390. That is the natural price of a guaranteed pause, and I keep the 1 in 300 roll untouched once the wait is over.

The damage spark needs a decision. I leave its 1 in 10 roll free of the wait, because it answers a hit by the player and blocking it would change how a hit feels. It does start the wait, though. Otherwise a helper could spark on being hit, finish its clip, and spark again on its first idle call. For example, a hit spark with value1 of 2 followed by a Randi(300) result of 0 on the first idle call gives two requests today; afterwards that first idle call just takes the counter from 90 to 89 at a delta of 1.

The counter has to outlive a change of behaviour for that to work, so it gets its own field and is not part of whatever is reset when a proc is installed. It starts at 0, so a fresh helper can roll on its first idle call exactly as now. I only count it down in the idle proc. Time spent in the damage clip therefore does not use up the pause, and the player always gets the whole quiet period after the helper settles again.

Both places build the spark request with the same four assignments for position and value0, and differ only in value1. Since both must now also start the wait, I move the request into one private method that takes value1, so neither source can forget the counter. The local BTLPOS at the top of the damage proc then has no use and goes away. One small side effect is that the damage path draws Randi(2) before the two jitter draws instead of after them; the ranges and odds are the same, only the order in which random numbers are consumed differs.

The wait starts when the request is made, whatever the parent then does with it. BOSS00_Spark is called without using any result, so the helper has no answer to act on, and I see no need to invent one. BOSS00 creates these helpers through the constructor, whose signature is not involved, so that code needs no attention.

A test should fix the random source so that Randi(300) always gives 0 and check that requests come 91 idle calls apart at a delta of 1, with the first arriving immediately. A second case should force a damage spark and confirm that idling stays silent for the full wait afterwards. A third should hit the helper during the wait with Randi(10) at 0 and confirm that the spark still goes out and sets the counter back to 90.

@@ -53,6 +53,12 @@
         /// </summary>
         private const float IDLE_MOVE_SPEED = 4.5f;
 
+        /// <summary>
+        /// Counts of idle frame time that must pass after any spark before S_ProcDIdle may ask for
+        /// another one.
+        /// </summary>
+        private const float SPARK_WAIT = 90.0f;
+
         #endregion
 
         /// <summary>
@@ -176,6 +182,12 @@
         private float _cntIdle;
         private Vector3 _addIdle;
         private Vector3 _orgIdle;
+
+        /// <summary>
+        /// Wait left before the storm form may spark from idle again. S_SetProc does not reset it,
+        /// so a spark given on damage also holds back the idle that follows.
+        /// </summary>
+        private float _cntSpark;
         #endregion
 
 
@@ -577,23 +589,40 @@
             _cntIdle -= GetDeltaTime;
         }
         /// <summary>
-        /// The storm form stays where it arrived and asks for a spark only when Randi(300) returns
-        /// 0. The spark point is jittered on x and z by (Randi(16) - 8) * 3, so a Randi result of 2
-        /// gives -18. value0 is 1 when the helper is left of field center, and value1 is fixed at
-        /// 3.
+        /// The storm form stays where it arrived. While _cntSpark is above 0 it only counts the
+        /// wait down; after that it asks for a spark when Randi(300) returns 0, with value1 fixed
+        /// at 3.
         /// </summary>
         private void S_ProcDIdle()
         {
+            if (_cntSpark > 0.0f)
+            {
+                _cntSpark -= GetDeltaTime;
+                return;
+            }
+
+            if (Randi(300) == 0)
+            {
+                S_Spark(3);
+            }
+        }
+
+        /// <summary>
+        /// Asks the parent for a spark and starts the wait. The spark point is jittered on x and z
+        /// by (Randi(16) - 8) * 3, so a Randi result of 2 gives -18. value0 is 1 when the helper is
+        /// left of field center.
+        /// </summary>
+        private void S_Spark(int value1)
+        {
             Monster.BTLPOS bPos = new Monster.BTLPOS();
-            if (Randi(300) == 0)
-            {
-                bPos.pos.x = _obj_x + (Randi(16) - 8) * 3;
-                bPos.pos.y = _obj_y;
-                bPos.pos.z = _obj_z + (Randi(16) - 8) * 3;
-                bPos.value0 = (_obj_x < BtlFld_GetCenterX() ? 1 : 0);
-                bPos.value1 = 3;
-                mBoss.BOSS00_Spark(bPos);
-            }
+            bPos.pos.x = _obj_x + (Randi(16) - 8) * 3;
+            bPos.pos.y = _obj_y;
+            bPos.pos.z = _obj_z + (Randi(16) - 8) * 3;
+            bPos.value0 = (_obj_x < BtlFld_GetCenterX() ? 1 : 0);
+            bPos.value1 = value1;
+            mBoss.BOSS00_Spark(bPos);
+
+            _cntSpark = SPARK_WAIT;
         }
 
         /// <summary>
@@ -605,7 +634,6 @@
             BtlObj_ResFlag(BTLOBJ_FLG_DAMAGE);
             BtlObj_ResFlag(BattleObject.eFlag.NO_DROPITEM);
 
-            Monster.BTLPOS bPos = new Monster.BTLPOS();
             if (_cnt == 0.0f)
             {
                 if ((_flag & (BOSS00.BTLENM_FLAG_CONNECTL | BOSS00.BTLENM_FLAG_CONNECTR)) != 0)
@@ -616,12 +644,8 @@
                     // returns 0, with value1 set to Randi(2) + 1.
                     if (Randi(10) == 0)
                     {
-                        bPos.pos.x = _obj_x + (Randi(16) - 8) * 3;
-                        bPos.pos.y = _obj_y;
-                        bPos.pos.z = _obj_z + (Randi(16) - 8) * 3;
-                        bPos.value0 = (_obj_x < BtlFld_GetCenterX() ? 1 : 0);
-                        bPos.value1 = Randi(2) + 1;
-                        mBoss.BOSS00_Spark(bPos);
+                        // Not held back by _cntSpark, but it restarts the wait.
+                        S_Spark(Randi(2) + 1);
                     }
                     BtlSnd_PlaySE(SoundManager.eSELabel.SE_sbat_voc_damage, _obj_x);
                 }
